The dimension comparison in the general ledger totals only works when every non-null dimension vector has at least five entries. A shorter vector throws an index error partway through the comparison, even though a null vector is already read as five zeros. Some rows carry only their leading dimensions, so keys built from them cannot safely be looked up in the sum dictionary. Dimension vectors of any length should compare by reading missing positions as zero, and the two overloads should keep giving exactly the same answers as today for full-length vectors.

Today `BalanceHeader.DimensionsEqual` has two overloads, one masked by `DimUsed` and one that compares all five dimensions. Each has three branches. When both vectors are non-null, it indexes `x[d]` and `y[d]` for d from 0 to 4. When both are null, it returns true. When only one is null, it checks that every selected entry of the non-null side is 0. The doc comment states the precondition outright: "A non-null array needs at least five entries." Nothing enforces it, so a shorter array runs off its end with an IndexOutOfRangeException at the first selected position past its length.

The rule is uneven. A null vector already counts as five zeros, so the code has a notion of "a missing dimension is zero". A vector with three entries has its fourth and fifth dimensions missing in the same sense, yet it crashes instead of reading them as zero. This matters most through `SumField.Equals`, which calls the unmasked overload. The unmasked overload runs inside dictionary lookups on `SumOfAccounts`, through `Equals`, and directly in the `usedDimensions.Where(...)` filter, both of which probably receive vectors built from row data. A crash inside `Equals` during a dictionary probe is hard to trace.

I want one rule that covers null, short and full vectors. Dimension d of a vector is `dims[d]` if the vector is non-null and d is below its length, and 0 otherwise. With that rule the three branches of each overload reduce to a single loop that compares the two read-out values at each selected position. The null cases come out of the rule without special handling. Both null gives 0 == 0 everywhere, so the result is true. One null means the other side must read 0 at each selected position, which is exactly what the current one-null branch checks.

I could instead validate lengths up front and throw a clearer ArgumentException. That still rejects input that has an obvious meaning, and it leaves a throwing `Equals`. I could also pad short arrays with zeros before comparing, but that allocates on every call inside hot dictionary lookups. A small private reader that returns the value or 0 avoids both problems.

The two overloads also duplicate each other almost line for line. The unmasked one is the masked one with every bit set. Once the masked overload handles every shape of input, the unmasked overload can forward to it with a mask covering all five dimensions. I give the count five and that full mask private constants, so the loop bound and the mask cannot drift apart. Both stay private because no caller needs to spell them.

Entries past the fifth stay ignored. Today both loops stop at d < 5, so a longer vector's extra entries never matter. I keep that rather than extending the comparison to the longer length, because extending it would change answers for existing full-length inputs, and `SumField` keys in a dictionary depend on those answers staying put.

I add a reference-equality shortcut at the top, `x == y` returning true. It covers both-null directly and spares the loop when the same array is compared with itself. Today comparing a short array with itself would still throw. Afterwards it returns true, which is consistent with the new rule anyway.

Here is an example for the unmasked overload with x = {1, 2, 3} and y = {1, 2, 3, 0, 0}. Today both are non-null, positions 0 to 2 match, and then x[3] throws IndexOutOfRangeException. Under the new lines, positions 3 and 4 of x read as 0, they match y, and the result is true. For x = {0, 0} and y = null, today's one-null branch checks positions 0 and 1, then indexes position 2 and throws. The new result is true. For x = {1, 2, 3}, y = null and `DimUsed` 5, today position 0 is selected, x[0] is 1 and not 0, so the result is false before any out-of-range index is reached. The new lines also return false at position 0, since 1 differs from the 0 read from null.

For every input that works today, such as null or at least five entries, the read-out value equals what the old code indexed. Null reads 0 in both versions, and a long enough array reads `x[d]` in both. The mask test `(DimUsed & (1 << d)) != 0` is unchanged and only bits 0 to 4 are ever examined, so mask bits above four are still ignored. Every caller that passes valid vectors gets the same boolean as before. Only inputs that used to throw now get an answer.

`SumField.GetHashCode` returns only `SumId`, and its comment explains that this keeps null and all-zero vectors in one bucket. That remains the right hash. {7} and {7, 0, 0, 0, 0} are now equal under `Equals` with the same `SumId`, and they already share a hash, so the dictionary contract holds without touching the hash. I only widen the comment to say that vectors of different length or nullness that `Equals` treats as equal still land together. The file header and the masked overload's doc also need updating, because both describe the old null-only rule and the five-entry precondition.

`SumField.Equals` and `SumAll` need no code change. The callers in the report and balance code pass arrays in the same way and still compile against the unchanged public signatures.

A test should pin the equivalences: null, {} and {0, 0, 0, 0, 0} are mutually equal, {1, 2} equals {1, 2, 0}, and {1, 2} differs from {1, 2, 5}. It should check that a mask selecting only dimensions 0 and 2 ignores a nonzero value at position 3 of a short vector, and that a sixth entry never influences the result. It should also confirm that two `SumField` keys with the same `SumId`, one holding a short vector and one holding the zero-padded version, resolve to the same dictionary entry.

@@ -1,7 +1,8 @@
 /*
  * Totals general ledger balances and compares dimension vectors. BalanceHeader holds an account
- * and its per-dimension balance rows. Its DimensionsEqual helpers treat a null vector as five zero
- * dimensions. SumField builds on them so that a SumId together with its dimensions can key the
+ * and its per-dimension balance rows. Its DimensionsEqual helpers compare the first five dimensions
+ * and read a null vector, or any position past the end of a shorter vector, as zero. SumField builds
+ * on them so that a SumId together with its dimensions can key the
  * SumOfAccounts dictionary.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         public GLAccount Account;
         public List<FinancialBalance> SumOfDimensions;
         internal Dictionary<SumField, SumField> SumOfAccounts;
+
+        /// <summary>
+        /// Number of leading dimensions that DimensionsEqual looks at. Entries past this index are ignored.
+        /// </summary>
+        private const int DimensionCount = 5;
+
+        /// <summary>
+        /// DimUsed mask that selects every one of the DimensionCount dimensions.
+        /// </summary>
+        private const int AllDimensions = (1 << DimensionCount) - 1;
 
         /// <summary>
         /// Returns the net balance as the sum of debit minus credit over every row, and 0 when the
@@ -33,32 +44,19 @@
 
         /// <summary>
         /// Bit d of DimUsed selects dimension d among the first five, so DimUsed 5 (binary 101)
-        /// compares only dimensions 0 and 2. A non-null array needs at least five entries. When
-        /// only one side is null, the other counts as equal only if every selected dimension is 0.
+        /// compares only dimensions 0 and 2. A vector may hold any number of entries: a null vector,
+        /// or a position past the end of a shorter vector, reads as 0, and entries after the fifth
+        /// are ignored. Two vectors are equal when every selected dimension reads the same on both sides.
         /// </summary>
         public static bool DimensionsEqual(int[] x, int[] y, int DimUsed)
         {
-            if (x != null && y != null)
-            {
-                for (int d = 0; d < 5; d++)
-                {
-                    if ((DimUsed & (1 << d)) != 0)
-                    {
-                        if (x[d] != y[d])
-                            return false;
-                    }
-                }
+            if (x == y)
                 return true;
-            }
-            if (x == null && y == null)
-                return true;
-
-            var notNullDim = x != null ? x : y;
-            for (int d = 0; d < 5; d++)
+            for (int d = 0; d < DimensionCount; d++)
             {
                 if ((DimUsed & (1 << d)) != 0)
                 {
-                    if (notNullDim[d] != 0)
+                    if (DimensionAt(x, d) != DimensionAt(y, d))
                         return false;
                 }
             }
@@ -70,25 +68,17 @@
         /// </summary>
         public static bool DimensionsEqual(int[] x, int[] y)
         {
-            if (x != null && y != null)
-            {
-                for (int d = 0; d < 5; d++)
-                {
-                    if (x[d] != y[d])
-                        return false;
-                }
-                return true;
-            }
-            if (x == null && y == null)
-                return true;
+            return DimensionsEqual(x, y, AllDimensions);
+        }
 
-            var notNullDim = x != null ? x : y;
-            for (int d = 0; d < 5; d++)
-            {
-                if (notNullDim[d] != 0)
-                    return false;
-            }
-            return true;
+        /// <summary>
+        /// Reads dimension d of a vector, counting a null vector and any position past its end as 0.
+        /// </summary>
+        private static int DimensionAt(int[] dims, int d)
+        {
+            if (dims == null || d >= dims.Length)
+                return 0;
+            return dims[d];
         }
     }
 
@@ -109,8 +99,9 @@
         }
         /// <summary>
         /// The hash uses only SumId, so fields with the same SumId but different dimensions share a
-        /// bucket and Equals tells them apart. It also keeps a null vector and an all-zero vector,
-        /// which Equals treats as equal, in the same bucket.
+        /// bucket and Equals tells them apart. It also keeps vectors that Equals treats as equal
+        /// although they differ in length or nullness, such as null, an empty vector and an all-zero
+        /// vector, or {7} and {7, 0, 0, 0, 0}, in the same bucket.
         /// </summary>
         public override int GetHashCode()
         {
